Each handler in the VPN connection checker is written out several times. It has a private field with a property that only passes the value through, then a null check with a subscription when checking starts, and another null check with an unsubscription on release, just before the same events are cleared anyway. The repetition hides the one handler that needs separate care, the system power-mode one. Please cut the class down so that each handler is declared once and attached and detached plainly. Callers must see no difference: same property names and types, same behaviour with unset handlers, same result from start and release.

The class takes four handlers from its owner: connectHandler, disConnectedHandler, failedHandler and powerModeChangedEventHandler. Each one is a public property over a private field with an underscore, and neither accessor does more than assign or return that field. There is no validation, no notification and no lock in any of them. So four times over, a reader has to go through some fifteen lines to learn that a delegate can be set and read back.

The same repetition goes on where the handlers are used. Start tests each field for null and subscribes it, and Release tests each field for null and unsubscribes it. That makes eight near-identical blocks, and they look equally necessary although they are not. The cost is mostly in maintenance: one more handler means another field, another property and two more blocks, and forgetting one of them gives no compile error.

For the declarations, the natural form is an auto-implemented property. The compiler supplies the storage, and the public name, type and both accessors stay as they are. The form creates and assigns all four handlers through these properties before it calls Start, and those assignments compile and behave as they do today. The Japanese summary comments stay on the properties. The comments on the private fields say the same thing, so they can go together with the fields.

The backing field of the power-mode handler also has a slightly different name from its property: _powerModeChangeEventHandler against powerModeChangedEventHandler. It is a small trap for anyone searching the class for one spelling. With a single declaration there is only one name left, and Start and Release both use it.

In Start, the null checks around Connect, DisConnected and Failed protect nothing. These are field-like events of this same class, so += goes through delegate combination, and combining any invocation list with null gives back that list. An unset handler therefore leaves the event exactly as it was, which is also what the skipped block achieves now. Three plain subscriptions say the same thing in three lines.

The power-mode subscription is different, and I want to keep its check. SystemEvents.PowerModeChanged belongs to the framework, and its add accessor is not a simple delegate combination that I control. Handing it null might register an empty entry that causes trouble later, when the system raises the event. I would rather not rest on its internals, so the guard stays on both the subscribing and the unsubscribing side. A short comment in Start explains why this one is guarded and the others are not, since otherwise somebody will sooner or later tidy it away.

Release has a stronger redundancy. After the conditional unsubscriptions it sets Connect, DisConnected and Failed to null. Whatever the three -= operations leave behind is thrown away a moment later, so the final state does not depend on them at all. The assignments already do the whole job for the class's own events, and the individual removals can go. The static power-mode event is not covered by those assignments, so its explicit removal has to remain; without it the system event would go on holding the handler.

A concrete case: the owner sets connectHandler to a handler H and leaves failedHandler unset. In the present Start, Connect goes from null to a list holding H, and the Failed block is skipped, so Failed remains null. In the new Start, Connect again goes from null to a list holding H, and Failed becomes null combined with null, which is null. In the present Release, H is taken out of Connect, leaving null, and then null is assigned. In the new Release only the assignment happens. Both end with every event null.

A second case is an extra subscriber, which is possible because the events are protected and a derived class may attach its own handler S. If Connect holds S and H, the present Release takes it to S alone and then to null. The new one takes it straight to null. The comment above those assignments speaks of dropping other subscribers besides the stored handlers, which would read oddly once the individual removals are gone. I reword it to say that clearing detaches both what Start attached and anything else.

It is also worth checking what happens if a property is reassigned between Start and Release. Suppose connectHandler changes from H to K while checking is running. At present the removal of K finds nothing, H stays for a moment, and the assignment of null clears it. In the new form the assignment alone clears it. For the power-mode handler a reassignment would mean that Release tries to remove K and leaves H attached, both today and afterwards. That is a question of behaviour, not of duplication, so I leave it as it is.

I consider a helper that takes a handler and an event and does the check and the subscription, since the repeated blocks suggest one. It does not fit: a C# event cannot be passed around for += as an ordinary value, so the helper would have to work on delegate fields by reference or take lambdas. Either is heavier than the plain statement it would replace. Another way is to drop the properties and let the owner subscribe to public events directly, but that changes how callers use the class, and they must not have to change.

Timing deserves a moment because the checks probably run on another thread while Release is called from the owner's. The present Release empties the events in two steps per handler, the new one in a single step. A check that reads an event during that window could see a handler or null in either form, so no new outcome appears. The power-mode handler is still removed first, before the three events are cleared, and nothing about the timer or its lock is involved.

No other part of the class should need to follow. The private fields cannot be reached by ordinary code outside the class, and inside it Start and Release are probably their only users besides the accessors; if another use existed, the compiler would point to it at once, which makes this a safe thing to get wrong. No new using directive is needed, and auto-implemented properties and null-tolerant += are old enough language features not to raise the compiler version the project requires.

A test should pin down the behaviour the simplification relies on. Each property returns the delegate it was given, and null before that. Start followed by Release with no handler set completes without an exception. With all handlers set, a Start, Release, Start sequence leads to one call of the matching handler per check, not two, which shows that clearing the events really detaches. Driving a check would probably need a stand-in for the VPN library, which I still have to check; the property and unset-handler cases should not need a real connection if Release follows before the interval has passed.

@@ -32,78 +32,25 @@
         // 停止中フラグ
         private bool stopped;
 
-        // VPN 接続時イベントハンドラ
-        private ConnectHandler _connectHandler;
-
-
         /// <summary>
         /// VPN 接続時イベントハンドラ
         /// </summary>
-        public ConnectHandler connectHandler
-        {
-            set
-            {
-                _connectHandler = value;
-            }
-            get
-            {
-                return _connectHandler;
-            }
-        }
-
-        // VPN 切断時イベントハンドラ
-        private DisConnectedHandler _disConnectedHandler;
+        public ConnectHandler connectHandler { get; set; }
 
         /// <summary>
         /// VPN 切断時イベントハンドラ
         /// </summary>
-        public DisConnectedHandler disConnectedHandler
-        {
-            set
-            {
-                _disConnectedHandler = value;
-            }
-            get
-            {
-                return _disConnectedHandler;
-            }
-        }
-
-        // 失敗時イベントハンドラ
-        private FailedHandler _failedHandler;
+        public DisConnectedHandler disConnectedHandler { get; set; }
 
         /// <summary>
         /// 失敗時イベントハンドラ
         /// </summary>
-        public FailedHandler failedHandler
-        {
-            set
-            {
-                _failedHandler = value;
-            }
-            get
-            {
-                return _failedHandler;
-            }
-        }
-
-        // 省電力モード変更イベントハンドラ
-        private PowerModeChangedEventHandler _powerModeChangeEventHandler;
+        public FailedHandler failedHandler { get; set; }
 
         /// <summary>
         /// 省電力モード変更イベントハンドラ
         /// </summary>
-        public PowerModeChangedEventHandler powerModeChangedEventHandler
-        {
-            set
-            {
-                _powerModeChangeEventHandler = value;
-            }
-            get
-            {
-                return _powerModeChangeEventHandler;
-            }
-        }
+        public PowerModeChangedEventHandler powerModeChangedEventHandler { get; set; }
 
         /// <summary>
         /// 接続チェック間隔を引数に取るコンストラクタ
@@ -137,22 +84,15 @@
                     return;
                 }
             }
-            if (_powerModeChangeEventHandler != null)
-            {
-                SystemEvents.PowerModeChanged += _powerModeChangeEventHandler;
-            }
-            if (_connectHandler != null)
-            {
-                Connect += _connectHandler;
-            }
-            if (_disConnectedHandler != null)
-            {
-                DisConnected += _disConnectedHandler;
-            }
-            if (_failedHandler != null)
-            {
-                Failed += _failedHandler;
-            }
+            // SystemEvents.PowerModeChanged belongs to the framework, so it is never given a null
+            // handler. Adding null to the events of this class has no effect and needs no check.
+            if (powerModeChangedEventHandler != null)
+            {
+                SystemEvents.PowerModeChanged += powerModeChangedEventHandler;
+            }
+            Connect += connectHandler;
+            DisConnected += disConnectedHandler;
+            Failed += failedHandler;
 
             // 接続チェック用タイマー初期処理
             lock (sync)
@@ -188,24 +128,12 @@
         public void Release()
         {
             // 各イベントを削除する
-            if (_powerModeChangeEventHandler != null)
-            {
-                SystemEvents.PowerModeChanged -= _powerModeChangeEventHandler;
-            }
-            if (_connectHandler != null)
-            {
-                Connect -= _connectHandler;
-            }
-            if (_disConnectedHandler != null)
-            {
-                DisConnected -= _disConnectedHandler;
-            }
-            if (_failedHandler != null)
-            {
-                Failed -= _failedHandler;
-            }
-            // Besides the stored handlers, this also drops any other subscribers to the protected
-            // events.
+            if (powerModeChangedEventHandler != null)
+            {
+                SystemEvents.PowerModeChanged -= powerModeChangedEventHandler;
+            }
+            // Clearing the protected events detaches the handlers that Start attached, together
+            // with any other subscribers.
             Connect = null;
             DisConnected = null;
             Failed = null;
